The message box takes a list of button captions, but only the OK/Cancel layout uses it. With Yes/No, Yes/No/Cancel, a lone OK or a lone Cancel, the captions are silently dropped and the user sees the standard texts, so a question cannot have buttons that say what they do. Captions should work for every button layout, given in the order Yes or OK, then No, then Cancel. If the list is too short or an entry is null, that button should keep its standard caption. Boxes opened without captions must look as they do today. The parameter's documentation should state these rules.

The caption list `strBtnMsg` is documented simply as the strings to show on the buttons, with no hint that it depends on the layout. In practice the constructor reads it in one place only, the branch that lays out OK and Cancel together. There it puts entry 0 on `btnOK` and entry 1 on `btnCancel`. Any other `EnBtnFlag` value lets the list pass through unused, with no exception and no other sign that the request was dropped.

The cause is just that the assignment is tied to one branch. The window already has `btnYes`, `btnNo`, `btnOK` and `btnCancel`, and a caption is only a `Content` value, so nothing about the other layouts prevents it. A Yes/No question gains most, because a button naming its action is easier to answer than a bare yes or no. The program does ask such questions: the panorama saving code shows a cancel confirmation with `EnBtnFlag.YesNo` and compares the answer with `EnResult.No`. That comparison must keep working, and it does, because captions touch only what is displayed and not which result a button stands for.

I could copy the same null check and assignments into each branch, but that gives five copies of one rule, each with its own chance to index past the end. I prefer one private method, `SetBtnContent`, which picks the buttons for the layout and then walks buttons and captions together. The constructor calls it once, just before the auto-close setup, and the OK/Cancel branch loses its own block. By then the layout branches have run, so a supplied caption replaces whatever standard text the button carries.

The order has to be predictable. I use Yes, No, Cancel for the three-button layout, Yes, No for the two-button question, and OK, Cancel as now, which means existing OK/Cancel callers keep their meaning. The single-button layouts take entry 0. Several names in the enum are aliases of the same value, and the switch compares values, so `EnBtnFlag.YesNo` and `EnBtnFlag.EnBtnYesNo` land in the same case. A layout with no buttons falls to the default case and returns.

Take `EnBtnYesNo` with the captions "Save" and "Discard". Under the present lines neither string is read, and both buttons keep their standard texts. Under the new lines `btnYes` shows "Save" and `btnNo` shows "Discard". With `EnBtnOKCancel` and the same two strings, both the old and the new code put "Save" on `btnOK` and "Discard" on `btnCancel`, so that case does not move.

Short lists need a decision. Today `EnBtnOKCancel` with only "Run" sets `btnOK` and then throws an `IndexOutOfRangeException` on entry 1. The new loop stops at the shorter of the two lengths, so `btnOK` shows "Run" and `btnCancel` keeps its standard caption. A null entry is skipped for the same reason, which lets a caller rename only the last button. That is a small visible difference for OK/Cancel, where a null entry currently clears the button's text. An empty string is still applied as given, and surplus entries are still ignored.

Callers that pass null take the early return, so their buttons are untouched. What still has to be checked is whether any caller already passes real captions with a layout other than OK/Cancel, since those strings will now appear. Long captions also deserve a look on screen, particularly with three buttons side by side, because nothing here resizes a button to fit its text. I leave sizing alone, as it belongs to the layout branches.

A test should open each layout with a full list and read the `Content` of its buttons, then repeat Yes/No/Cancel with one entry and with a null in the middle to pin the fallback. One OK/Cancel case with two strings guards the existing behaviour, and one case with no list guards the standard captions. I also extend the parameter description on `ShowSmall` and on the full `Show`, so the order and the fallback are stated where a caller looks for them.

@@ -208,10 +208,6 @@
 				grdbtnCancel.Visibility = Visibility.Visible;
 				btnOK.IsDefault = true;
 				btnCancel.IsCancel = true;
-				if (strBtnMsg != null) {
-					btnOK.Content = strBtnMsg[0];
-					btnCancel.Content = strBtnMsg[1];
-				}
 				//フォーカスをセットする
 				switch (enFocus) {
 					case EnResult.EnOK:
@@ -223,6 +219,8 @@
 				}
 			}
             txbMessage.FontSize = nFontSize;            
+			//ボタンの文字列設定
+			SetBtnContent(BtnFlag, strBtnMsg);
 			//自動closeモードの場合設定
 			if (_blnAutoCloseFlag) {
 				_dispatchertimer = new System.Windows.Threading.DispatcherTimer();
@@ -231,6 +229,43 @@
 				_dispatchertimer.Start();
 				btnOK.Visibility = Visibility.Hidden;
 			} 
+		}
+
+		/// <summary>
+		/// ボタンに表示する文字列を設定する
+		/// 文字列が足りない場合やnullの場合は標準の文字列のままにする
+		/// </summary>
+		/// <param name="BtnFlag">ボタンの表示</param>
+		/// <param name="strBtnMsg">ボタンに表示する文字列(はい/OK、いいえ、キャンセルの順)</param>
+		private void SetBtnContent(EnBtnFlag BtnFlag, string[] strBtnMsg) {
+			if (strBtnMsg == null) {
+				return;
+			}
+			Button[] btnTargets;
+			switch (BtnFlag) {
+				case EnBtnFlag.EnBtnYesNo:
+					btnTargets = new Button[] { btnYes, btnNo };
+					break;
+				case EnBtnFlag.EnBtnOK:
+					btnTargets = new Button[] { btnOK };
+					break;
+				case EnBtnFlag.EnBtnCancel:
+					btnTargets = new Button[] { btnCancel };
+					break;
+				case EnBtnFlag.EnBtnYesNoCancel:
+					btnTargets = new Button[] { btnYes, btnNo, btnCancel };
+					break;
+				case EnBtnFlag.EnBtnOKCancel:
+					btnTargets = new Button[] { btnOK, btnCancel };
+					break;
+				default:
+					return;
+			}
+			for (int i = 0; i < btnTargets.Length && i < strBtnMsg.Length; i++) {
+				if (strBtnMsg[i] != null) {
+					btnTargets[i].Content = strBtnMsg[i];
+				}
+			}
 		}
 
 		/// <summary>
@@ -495,7 +530,7 @@
 		/// <param name="strTitleID">タイトルID</param>
 		/// <param name="btnFlag">ボタンの表示</param>
 		/// <param name="enFocus">フォーカス</param>
-		/// <param name="strBtnMsg">ボタンに表示する文字列</param>
+		/// <param name="strBtnMsg">ボタンに表示する文字列(はい/OK、いいえ、キャンセルの順。不足分とnullは標準の文字列)</param>
 		/// <returns>コンテンツが入ったメッセージダイアログ
 		/// お約束コードは以下のようになる
 		/// AdrMessageBox.ShowSmall("Err0001","Err0011",AdrMessageBox.EnBtnFlag.EnBtnOK);
@@ -671,7 +706,7 @@
 		/// <param name="enFocus">ボタンにフォーカス</param>
 		/// <param name="strCheckBoxContent">チェックボックス文字列</param>
 		/// <param name="refbChecked">チェックボックスのチェック有無</param>
-		/// <param name="strBtnMsg">ボタンに表示する文字列</param>
+		/// <param name="strBtnMsg">ボタンに表示する文字列(はい/OK、いいえ、キャンセルの順。不足分とnullは標準の文字列)</param>
 		/// <returns>コンテンツが入ったメッセージダイアログ
 		/// お約束コードは以下のようになる
 		/// AdrMessageBox.Show("Err0003","Err0013",AdrMessageBox.EnBtnFlag.EnBtnYesNoCancel,350,150,AdrMessageBox.EnResult.EnOk,"次から表示しない",ref Check,null);
